The log gives a misleading account of update notifications. It says one is being displayed when the status is set, although it only appears after a delay, and it says nothing when a repeated critical reminder is held back. The log should record what was decided and why, and separately when a notification is really due to appear, so a missing or late reminder can be explained. Notification behaviour must not change.

The setter picks a notification type in a chain of conditions and leaves the showing to a callback run by TimerUtils.OneShotDispatchTimer after UpdateAvailableNotificationDelay. The three log messages sit in the chain, yet all of them start with "Displaying". They are written when the choice is made, so the log claims a display that has not happened and may never happen if the application exits first. The callback logs nothing before it enters its switch, so the moment that matters to a user has no entry of its own.

The other gap is the case that shows nothing. A repeated Critical needs lastCriticalNotification plus one day to be earlier than now, and also now.Hour to be at least 10. When either condition fails, the chain ends without a word. Suppose the last critical time is 2024-03-04T09:00:00 and Critical is set again at 2024-03-05T09:30:00. More than a day has passed, but the hour is 9, so no branch matches and the chain logs nothing. With the new lines the same input logs that the repeated critical notification is held back, with both times, and anyone can see that the hour is the reason. I log the raw times rather than a sentence naming the failed condition, because both conditions can fail together and two timestamps cover every combination without repeating the checks.

For a change from None to Available, the chain today writes "Displaying update available" immediately. Under the new lines it writes that the notification is being scheduled, with None as the previous value, and the callback later writes the "Displaying" entry. That second entry carries the version, the time the choice was made and the status at that moment. The status is worth having because notificationType is captured when the timer is set up: if UpdateStatus moves on during the delay, the callback still acts on the earlier choice, and the log now makes that mismatch plain. I leave that behaviour alone, since the need here is only to see it.

I considered simply moving the existing messages into the callback, but then the reason for the choice, in particular whether a critical notification is new or a resend, would be lost, because notificationType is Critical in both cases. Logging at both points keeps the reason and the timing. The callback stays quiet when the type is None, as the chain has already explained that outcome. A repeated Available or a move to None gets a short entry from the final branch.

The conditions and the values given to notificationType stay as they are. A test should pin that down, along with the held-back entry for the 09:30 example, and it should check that the "Displaying" entry appears only once the delay has run out. Anyone searching logs for the old message texts will notice the new wording. The initial value of lastCriticalNotification still has to be checked: it is probably a start-up time, in which case the first held-back entry reports that rather than a real notification.

@@ -510,12 +510,12 @@
                 // again Tuesday 10:05 shows it.
                 if (value == Update.Available && old != Update.Available)
                 {
-                    Shared.Logger.Info("Displaying update available");
+                    Shared.Logger.Info($"Scheduling update available notification, previous value: {old}");
                     notificationType = Update.Available;
                 }
                 else if (value == Update.Critical && old != Update.Critical)
                 {
-                    Shared.Logger.Info("Displaying new critical update available");
+                    Shared.Logger.Info($"Scheduling new critical update notification, previous value: {old}");
                     notificationType = Update.Critical;
                 }
                 else if (value == Update.Critical
@@ -523,14 +523,33 @@
                     && now.Hour >= 10)
                 {
                     // Resend the notification once a day has passed since the last one
-                    Shared.Logger.Info("Displaying critical update available again");
+                    Shared.Logger.Info($"Scheduling critical update notification again, last critical: {lastCriticalNotification:s}");
                     notificationType = Update.Critical;
+                }
+                else if (value == Update.Critical)
+                {
+                    // A repeated Critical that misses the day or the hour condition above. Both
+                    // times are logged so the reason can be read from the entry.
+                    Shared.Logger.Info("Holding back repeated critical update notification, "
+                        + $"last critical: {lastCriticalNotification:s}, now: {now:s}");
+                }
+                else
+                {
+                    Shared.Logger.Info($"No update notification to schedule, previous value: {old}, new value: {value}");
                 }
 
                 // The notification is shown after a delay, not while the setter runs;
                 // notificationType and now are captured by the lambda.
                 TimerUtils.OneShotDispatchTimer(UpdateAvailableNotificationDelay, () =>
                 {
+                    if (notificationType != Update.None)
+                    {
+                        // The status may have changed during the delay, so the current value is
+                        // logged next to the type that was chosen when the timer was set up.
+                        Shared.Logger.Info($"Displaying update notification, type: {notificationType}, "
+                            + $"version: {AutoUpdate.Version}, chosen at: {now:s}, current status: {UpdateStatus}");
+                    }
+
                     switch (notificationType)
                     {
                         case Update.Available:
